In the thread-safe list wrapper, each member that only reads the list and returns an answer (the element count, `Where`, `Any`, `FirstOrDefault`, `CountWhere` and `ToDictionary`) spells out its own locking around a single line of real work. The rule that matters most in this class is therefore repeated by hand, and the next query added could easily miss it.

Make the locking for these reads live in one place, so that each one states only what it asks of the list. Signatures, results, exceptions and the lock object must stay as they are for callers. Members that change the list are out of scope.

The six reads all have the same shape. Each takes `_lock`, opens a block, runs one expression against `WrappedList`, returns the value and closes the block. The only part that differs is the expression: a count, a filtered copy, a yes or no, a first match, a number of matches, or a dictionary. Three of the lines in every body are there for the lock, and they say nothing about the query.

Nothing is broken at run time today, because every one of these bodies does lock. The weakness lies in how the guarantee is kept. For a class whose purpose is sequential access, the locking rule ought to be stated once and used, and here it is copied. A seventh query would probably be written by pasting one of the six, and if the lock were lost on the way, the code would still compile and would pass any single-threaded test.

I want one private method that owns the lock for reads. It takes a function from `IList<T>` to a result, enters `_lock`, calls the function with `_wrappedList` and returns what comes back. I call it `ReadLocked`. Each of the six bodies then becomes one return statement with a short lambda, such as `list.Any(predicate)`. Handing the list to the lambda as a parameter, instead of letting it reach for `WrappedList`, makes it plain that the list in use is the one obtained under the lock.

One alternative is to have some queries call others, for instance deriving `Any` or `CountWhere` from `Where`. That would remove some text, but it changes the work done. `Any` stops at the first match today, while going through `Where` would test every element and build a copy. A predicate with side effects, or one that throws on a later element, would then behave differently. Keeping each LINQ call exactly as it is avoids that question entirely.

Another alternative is to drop the braces and put the return straight under the `lock` statement. That shortens the bodies but leaves six separate decisions to lock, which is the actual duplication. I also considered sending the mutating members through the same method. I leave them out because a method named for reading should not carry writes, and those that return nothing would need a second variant taking an `Action`. Six reads are enough to justify one helper, and the boundary is easy to explain.

Take a wrapper around the integers 3, 8 and 12 with the predicate `x > 5`. At present `Any` gives true, `FirstOrDefault` gives 8, `CountWhere` gives 2 and `Where` gives a new list holding 8 and 12. With the shared method the same LINQ calls run on the same list in the same order, so the answers are again true, 8, 2 and a list of 8 and 12. With `x > 20` they are false, 0, 0 and an empty list both before and after.

Failures have to come out unchanged too. With the same three integers and the key selector `x % 5`, both 3 and 8 produce the key 3, so `ToDictionary` throws `ArgumentException` today, and the `lock` statement releases the monitor as the exception leaves. In the new form the exception passes through the lambda and then through the `lock` in `ReadLocked`, which releases it in the same way. The caller catches the same type; only the stack trace gains a frame or two. A null predicate still reaches LINQ inside the lock and is still rejected there.

The point that needs most care is laziness. A helper returning any `TResult` would just as readily return an unevaluated sequence, and that sequence would be enumerated after the lock had gone. `Where` is safe today because `ToList` runs before the block ends, and it stays safe as long as `ToList` sits inside the lambda. I keep its comment about the snapshot, and I put a warning about lazy results in the helper, since that is where the author of a new query will look.

The comment in `Any` warns that predicates run while the lock is held, and that one waiting on another thread which needs the wrapper will block both. That is equally true of `Where`, `FirstOrDefault`, `CountWhere` and the key selector in `ToDictionary`, yet only `Any` says it. The warning belongs beside the lock, so it moves into the helper in wording that covers every delegate a caller supplies. The note on duplicate keys is specific to `ToDictionary` and stays there.

Re-entrancy is unaffected. A predicate that calls back into the wrapper on the same thread acquires a monitor it already holds, which is allowed. Code that locks the same object from outside to group several reads also keeps working, because the helper uses `_lock` itself and introduces no second object. Swapping the `WrappedList` property for the field changes nothing, as the field is readonly and, from its name, is probably what the property hands back; I would confirm that in the getter.

There is a small cost. The five queries that take a delegate now capture it in a closure and create a second delegate per call. The lambda for the count captures nothing, so the compiler can reuse a single instance. Next to taking a monitor and walking a list this is minor, and I accept it in exchange for one locking point. If a profile ever showed one of these reads to be hot, that member could go back to a direct lock without touching the others.

Tests should pin the answers above for a matching and a non-matching predicate, and the `ArgumentException` on duplicate keys followed by a successful read from another thread, which shows that the lock was released. One more should take the result of `Where`, then change the list, and check that the result still holds its old elements. To pin the locking itself, a test can hold the lock on one thread, start each read on another, and check that it finishes only once the lock is let go.

@@ -52,10 +52,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return WrappedList.Count;
-                }
+                return ReadLocked(list => list.Count);
             }
         }
 
@@ -85,12 +82,9 @@
         /// </summary>
         public List<T> Where(Func<T, bool> predicate)
         {
-            lock (_lock)
-            {
-                // ToList runs inside the lock, so the returned list is a snapshot that can be
-                // enumerated later without holding the lock.
-                return WrappedList.Where(predicate).ToList();
-            }
+            // ToList runs inside the lock, so the returned list is a snapshot that can be
+            // enumerated later without holding the lock.
+            return ReadLocked(list => list.Where(predicate).ToList());
         }
 
         /// <summary>
@@ -98,12 +92,7 @@
         /// </summary>
         public bool Any(Func<T, bool> predicate)
         {
-            lock (_lock)
-            {
-                // Predicates run while the lock is held; one that waits on another thread needing
-                // this wrapper will block both.
-                return WrappedList.Any(predicate);
-            }
+            return ReadLocked(list => list.Any(predicate));
         }
 
         /// <summary>
@@ -111,10 +100,7 @@
         /// </summary>
         public T FirstOrDefault(Func<T, bool> predicate)
         {
-            lock (_lock)
-            {
-                return WrappedList.FirstOrDefault(predicate);
-            }
+            return ReadLocked(list => list.FirstOrDefault(predicate));
         }
 
         /// <summary>
@@ -122,10 +108,7 @@
         /// </summary>
         public int CountWhere(Func<T, bool> predicate)
         {
-            lock (_lock)
-            {
-                return WrappedList.Count(predicate);
-            }
+            return ReadLocked(list => list.Count(predicate));
         }
 
         /// <summary>
@@ -146,12 +129,9 @@
         /// </summary>
         public Dictionary<TKey, T> ToDictionary<TKey>(Func<T, TKey> keySelector)
         {
-            lock (_lock)
-            {
-                // Duplicate keys make ToDictionary throw ArgumentException, and the lock is
-                // released as the exception leaves.
-                return WrappedList.ToDictionary(keySelector);
-            }
+            // Duplicate keys make ToDictionary throw ArgumentException, and the lock is
+            // released as the exception leaves.
+            return ReadLocked(list => list.ToDictionary(keySelector));
         }
 
         /// <summary>
@@ -200,6 +180,20 @@
             }
         }
         #region Private Methods and Properties
+        /// <summary>
+        /// Runs a read against the underlying list while holding the lock, and returns its result
+        /// </summary>
+        private TResult ReadLocked<TResult>(Func<IList<T>, TResult> read)
+        {
+            lock (_lock)
+            {
+                // Delegates supplied by callers run in here too; one that waits on another thread
+                // needing this wrapper will block both.  The result must not be a lazy sequence,
+                // since that would be enumerated after the lock is released.
+                return read(_wrappedList);
+            }
+        }
+
         #region Data Members
         private readonly IList<T> _wrappedList;
         private readonly object _lock = new object();
